The Next and Back buttons can end up enabled while they are hidden. This happens when a button is shown and then hidden again before its show animation has finished, which can occur when a page toggles the Next button as loading state changes. A hidden button should never accept clicks, and a button should only become enabled once it is really meant to be shown.

When a setter such as ShowNextButton changes value, it disables the button and starts either the show or the hide storyboard. Only the show storyboards re-enable anything. ShowNextButton_Completed and ShowBackButton_Completed set IsEnabled to true without any condition. That is fine as long as each show animation runs to its end undisturbed. It breaks when the state flips back before then. Suppose ShowNextButton is set to true and the show storyboard starts. Before it ends, the setter is called again with false. The button is disabled, the hide storyboard begins, and showNextButton becomes false. The show storyboard's clock is probably still running even though the hide animation has taken over the button's position, so its Completed event still fires. The handler then enables the button while it is sliding out or already parked off to the side. One page sets display.ShowNextButton = !Loading, so quick flips like this are realistic, and a click on the now-enabled button would reach the page's NextButtonClick.

The cause is that the completion handler acts on "an animation finished" rather than on "the button should be shown". I want the handlers to check the stored state, showNextButton or showBackButton, and enable the button only when it is still true. I also considered stopping the opposite storyboard inside the setters so its Completed event never fires. Stopping a storyboard reverts the animated Canvas.Left to its base value before the next animation takes its snapshot, which would make the button jump visibly. Checking the flag in the handler leaves the animations exactly as they behave today.

Take the quick show-then-hide sequence. Today the button ends with IsEnabled true while ShowNextButton returns false. With the check, the late Completed sees showNextButton false and leaves IsEnabled false, which matches the state. A plain show with no interruption still ends with IsEnabled true, as before. Hide, then show again before the hide finishes, also still ends enabled, because showNextButton is true when the show completes. If show, hide and show happen in quick succession, restarting the same show storyboard restarts its clock, and the button is enabled once that run completes. Nothing changes for callers that only set the properties once per page.

The Back button has the same handler shape and the same race, so both handlers get the same condition. The comment in the ShowNextButton setter says the button stays disabled until ShowNextButton_Completed enables it. That should now say that this only happens while the button is still meant to be shown. The Back setter's comment says only its Completed handler re-enables the button, and that remains accurate.

A test should set ShowNextButton to true, then to false, and then raise the show storyboard's Completed. It should assert that NextButton.IsEnabled is false. The same check applies to the Back button. A second case should let a single show complete and assert that the button is enabled.

@@ -168,7 +168,8 @@
 				// does not replay the animation.
 				if ( this.ShowNextButton != value ) 
 				{
-					// The button stays disabled until ShowNextButton_Completed sets it enabled;
+					// The button stays disabled until ShowNextButton_Completed sets it enabled,
+					// and that handler only does so while the button is still meant to be shown;
 					// nothing in this class re-enables it after a hide.
 					NextButton.IsEnabled = false;
 					if ( value ) 
@@ -241,12 +242,22 @@
 
 		private void ShowBackButton_Completed(object sender, EventArgs e)
 		{
-			BackButton.IsEnabled = true;
+			// The show storyboard can still complete after a hide has taken over the button,
+			// so only enable it if it is still meant to be shown.
+			if ( this.showBackButton )
+			{
+				BackButton.IsEnabled = true;
+			}
 		}
 
 		private void ShowNextButton_Completed(object sender, EventArgs e)
 		{
-			NextButton.IsEnabled = true;		
+			// Same as for Back: a late Completed must not enable a button that is being
+			// hidden or already hidden.
+			if ( this.showNextButton )
+			{
+				NextButton.IsEnabled = true;
+			}
 		}
 	
 	}
